Taps on the social buttons are read only from touches, so nothing responds to a mouse. In the Unity editor and in desktop builds, clicking a button does nothing, and the scene can't be tried without a device or touch simulation. I want an inspector option that lets a left mouse button release act as a tap while no finger is on the screen. It should use the same raycast, tag matching and animation as a touch. The option must be off by default, so existing touch-only scenes behave exactly as they do now.

Today a tap is recognised only in `isInputForButton`. It returns true when `Input.touchCount == 1` and that touch's phase is `TouchPhase.Ended`. `HandleButtons` then builds its ray from `Input.touches[0].position`. Both places read the touch list directly, so there is no path for any other input device. With no touch at all, `touchCount` is 0, the check is false, and `Update` returns before any raycast. A mouse click in the editor is simply invisible to this component.

The gap sits squarely in this class's job of turning a tap into a button action. It is not a general concern. Everything after the input check already works for any screen position. `ScreenPointToRay`, the tag lookup against `socialActions` and `AnimAndActionButton` have no dependence on where the point came from. So the change only has to widen what counts as a tap and where its screen position comes from. The rest of the pipeline can stay untouched.

I could call `Input.GetMouseButtonUp(0)` unconditionally alongside the touch test. On mobile, though, Unity by default simulates mouse events from touches. A finger lifting would then satisfy both conditions in the same frame. Since `HandleButtons` runs once per `Update`, that would not double-fire by itself. But it would blur which position is used, and it would let a second finger's release count through the mouse path when two fingers are down. That case is deliberately ignored today. The cleaner rule is to keep the touch test as the sole authority whenever any touch exists. Only when `touchCount` is 0 may a left-button release stand in. Frames with touches then behave exactly as before, including the "two or more touches are ignored" rule stated in the existing comment.

I also make the mouse path opt-in through a serialized boolean that defaults to false. The component is created in code with `AddComponent` and has its `_camera` set by name. It must keep its current behaviour without anyone touching the inspector. A private serialized field fits the file's style, since `_camera`, `phone` and `email` are set the same way. It stays out of the public surface that other code uses, which is just `Instance` and `CanInteract`. If it later needs toggling at runtime like `CanInteract`, a property can follow. Nothing asks for that now.

The position needs the same split. I add a small helper that returns `Input.touches[0].position` when a touch exists and `Input.mousePosition` otherwise. `HandleButtons` then takes its `inputPosition` from that helper instead of indexing the touch array directly. The helper is only reached after `isInputForButton` has returned true. So when `touchCount > 0` there is exactly one touch and index 0 is safe. When `touchCount` is 0, the mouse branch must have been the one that matched. The helper returns `Vector3` (a touch position is a `Vector2` and converts implicitly), so the local variable keeps its type.

Here are a few frames under the old and new rules. In a frame with one touch in phase Ended, the old check is true and the ray comes from that touch. The new check takes the touch branch, gives the same true, and the helper returns the same touch position. In a frame with two touches, one of them ending, the old check is false. The new code enters the touch branch because `touchCount > 0` and evaluates the same expression, which is still false. The mouse branch is never consulted, even if the platform simulates a mouse release.

Now a frame in the editor with no touches where the left button is released. The old check is false and nothing happens. With the option off, the new check returns `allowMouseInput && Input.GetMouseButtonUp(0)`, which is false, so nothing changes. With the option on it is true, and the ray starts at `Input.mousePosition`. A click on an object tagged "Email" then runs the same press animation and calls `Email` when the tween finishes.

The gating in `Update` is unchanged. `isPush` still blocks new input while a tween runs, whichever device started it. `CanInteract` still switches input off entirely, so other code that sets it to false around its own states keeps covering mouse clicks too. A mouse release counts on button up, matching the touch path that acts when the finger lifts. Only the left button is considered. Right or middle clicks stay ignored, as does mouse movement without a release.

The file header describes `Update` as waiting for a lone touch that has just ended. That would become incomplete, so I extend it to mention the optional mouse release. I also keep the existing comment in `isInputForButton` on the touch branch, where it remains accurate. A second comment explains why the mouse branch is only reached without touches.

For tests, the important property is that the default keeps behaviour identical. With the field false and any touch configuration, `isInputForButton` must give what the old single expression gave. With it true and `touchCount` at 0, a left release must trigger a raycast from the mouse position. A test should also pin down that a two-touch frame stays ignored even with the option on. Existing assertions on `CanInteract` are unaffected, since that field and its use in `Update` do not change.

@@ -1,6 +1,7 @@
 /*
  * Turns single-finger taps on tagged 3D objects into external actions. Each frame, Update waits
- * for a lone touch that has just ended. HandleButtons then raycasts from the camera and matches
+ * for a lone touch that has just ended, or, when mouse input is allowed and no finger touches the
+ * screen, for a release of the left mouse button. HandleButtons then raycasts from the camera and matches
  * the hit object's tag against the table that Init builds. AnimAndActionButton tweens the object's
  * depth and runs the matched action, which opens a URL, once the tween finishes. The isPush flag
  * ignores new taps while a tween runs, and CanInteract lets other code switch input off.
@@ -32,6 +33,14 @@
 
 	[SerializeField]
 	private Camera _camera;
+
+	/// <summary>
+	/// When true, a release of the left mouse button counts as a tap while no finger touches the
+	/// screen, so the buttons also answer in the editor and in desktop builds. Off by default, so
+	/// touch-only behaviour stays as it is.
+	/// </summary>
+	[SerializeField]
+	private bool allowMouseInput = false;
 
 	private bool isPush = false;
 
@@ -71,15 +80,29 @@
 
 
 	bool isInputForButton () {
-		// Acting on Ended runs the action when the finger lifts; frames with two or more touches
-		// are ignored.
-		return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended;
+		if (Input.touchCount > 0) {
+			// Acting on Ended runs the action when the finger lifts; frames with two or more touches
+			// are ignored.
+			return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended;
+		}
+
+		// Only reached with no touch at all, so a mouse event simulated from a touch never counts
+		// here and the touch rules above stay the only ones while a finger is down.
+		return allowMouseInput && Input.GetMouseButtonUp (0);
+	}
+
+	Vector3 GetInputPosition () {
+		// Called only after isInputForButton returned true: with a touch present there is exactly
+		// one, otherwise the left mouse button was just released.
+		if (Input.touchCount > 0)
+			return Input.touches[0].position;
+		return Input.mousePosition;
 	}
 
 	void HandleButtons () {
 		RaycastHit hit;
 
-		Vector3 inputPosition = Input.touches[0].position;
+		Vector3 inputPosition = GetInputPosition ();
 		Ray ray = _camera.ScreenPointToRay (inputPosition);
 
 		if (Physics.Raycast (ray, out hit)) {
